The fill colour editor in the inspector loses track of which fill property the colour picker belongs to. If the editor is bound to another property while it is on screen, the picker is not told, and the next colour or gradient chosen there lands in the new property and overwrites its fill. The editor also fails with an exception if it loads or is clicked without a fill property bound. The picker should follow the bound property, and a choice made for one property must never reach another. With no fill property bound, nothing should be sent.

The control sends the picker command at two moments: once from OnLoaded with the refresh flag set, and again on a click without it. The constructor hooks only Loaded and Unloaded, so binding a different property while the control stays on screen causes no send at all. The picker goes on showing whatever it was given for the previous property until the user clicks again.

That alone would be a stale display. The serious part is what happens when the user then picks something. OnColorChanged and OnGradientChanged read DataContext at the moment the picker calls back, not at the moment the command was sent. The property that receives the value is therefore whichever one is bound now, even though the colour was chosen for a different one.

A concrete case shows the damage. Property A holds solid white and property B holds a gradient. The user opens the picker on A, the control is rebound to B, and the user picks red. Today OnColorChanged finds B in DataContext and assigns it a new FillColor holding only red. B's gradient is gone, because the new value carries nothing over, and A is still white. Both results are wrong, and nothing signals it.

The second gap is in the send itself. InitParameters casts DataContext with as and then reads property.Value straight away. With a null DataContext, or one that is not a ValuePropertyFillColor, that is a NullReferenceException, thrown from the Loaded handler or from the click. The two callbacks already test for null, so an unbound control is clearly an expected state, just not on the sending side.

The cause common to both is that nothing records which property a send was made for. I want that to be an explicit object, so I introduce a private nested PickerSession. It is created for one property, owns the solid and the gradient parameter objects for it, and contains the callbacks that write the picker's changes back. The control keeps the current session and makes a new one only when a different property is bound.

The smaller route is to keep the two shared parameter objects and put the target property into a field that the callbacks consult. That does not work: the field changes on the next send, and a late answer to the earlier send is then credited to the new target, which is the same fault again. The parameter objects have the same weakness, since they are changed in place. If the picker holds on to the one it received and reads a callback from it later, that callback has been swapped underneath it. Separate objects per property remove both doubts.

I then have to decide what to do with a choice that arrives for A after B is bound. Writing it to A is defensible, but it would mean modifying a property this control no longer edits, which it never does today; with a null DataContext the present callbacks do nothing. I prefer the narrower rule: a session writes only while its own property is still the DataContext, and otherwise the choice is dropped. Every write that remains is one that would also happen now, and only the misdirected ones disappear.

Dropping late choices is acceptable only if the picker moves to the new property promptly, so I also subscribe to DataContextChanged and send the command with the refresh flag set, just as OnLoaded does. I take it that the flag makes an open picker adopt the new parameters, as its use on load suggests, but the picker's handling of it still has to be checked. Should it ignore the refresh, the user clicks the control to get a picker for B, and until then B is at least not damaged.

Running the example again under the new code: binding B creates a session for B and sends its gradient parameter with IsNeedRefresh true. If a red chosen for A still comes in afterwards, A's session compares the DataContext, which is B, with its own property, finds them different and writes nothing. B keeps its gradient and A stays white. If the user picks red in the picker now showing B, B's session writes a FillColor with red to B, as intended.

The loading order needs care. DataContext is often set before Loaded fires, and sending from both handlers would issue the command twice. The new handler therefore acts only when _isLoaded is true, and OnLoaded keeps its own send for whatever is bound by then. In the opposite order, where Loaded comes first with a null DataContext, the current code throws. The new InvokeCommand returns without sending, and the picker is informed once a fill property arrives. The same flag stops a rebinding after Unloaded from reaching the picker.

Repeated clicks on the same property should behave as they do now. Because the session is kept while the property is the same, those sends reuse the same parameter objects and callbacks, with the value, caption and refresh flag set afresh each time. Going from A to null and back to A also finds A's session again, which is harmless since it belongs to that very property. I compare by reference, because the question is whether it is the same property object, not whether two properties happen to hold equal fills.

Moving the preparation into the session lets me simplify one thing. InitParameters always fills the solid parameter and fills the gradient one only when the value has a gradient, after which InvokeCommand repeats the same condition to choose what to send. In the session a single branch on HasGradient fills one parameter and sends it. What is sent is the same: Color is still null when the value has no colour, both kinds of callback are on both parameters, and the caption comes from the same resource key.

Several comments become false and have to follow: the file header, which describes InitParameters and the reused parameter objects, the notes on the command and on the _isLoaded field, and the remark in OnLoaded about when the refresh flag is passed. The _colorParameter and _gradientParameter fields go away together with their creation in the constructor. OnMouseLeftButtonDown keeps its name and its plain InvokeCommand call, since the markup probably refers to it.

Tests should pin the routing first: capture the parameter sent for A, bind B, invoke A's captured callbacks for a colour and for a gradient, and assert that neither A nor B changes. Then invoke B's callback and assert that only B changes. Beyond that, rebinding while loaded should send exactly one command with IsNeedRefresh true, rebinding before Loaded should send none of its own, and loading or clicking with a null DataContext should send nothing and not throw. A click on an unchanged property should still send IsNeedRefresh false.

@@ -2,9 +2,10 @@
  * Edits a fill colour or gradient by sending a remote colour-picker command, and takes picture or
  * video database objects dropped onto the control. On load it registers a DropManager for database
  * object lists and sends the picker command once with the refresh flag set; OnMouseLeftButtonDown
- * sends it again without that flag. Before each send, InitParameters copies the current value of
- * the ValuePropertyFillColor in DataContext into reused solid and gradient parameter objects and
- * attaches callbacks. Those callbacks write the picker's changes back as a new FillColor. A drop
+ * sends it again without that flag, and a DataContext change while loaded sends it with the flag.
+ * Each bound ValuePropertyFillColor gets a PickerSession with its own solid and gradient parameter
+ * objects. The session copies the current value into the one it sends and writes the picker's
+ * changes back as a new FillColor, but only while its property is still the DataContext. A drop
  * stores the first picture or video object in the property's DroppedObject.
  */
 using System.CodeDom.Compiler;
@@ -39,7 +40,7 @@
 
     /// <summary>
     /// One command instance is reused for every send; only the parameter object passed to Execute
-    /// differs between the solid and the gradient case.
+    /// differs, from one bound property to the next and between the solid and the gradient case.
     /// </summary>
     private RemoteModelCommand _invokeColorPickerCmd = new RemoteModelCommand() { RemoteCommandName = REMOTE_COMMAND_NAME };
 
@@ -53,15 +54,15 @@
     private DropManager                                 _dropManager;
     /// <summary>
     /// Guards OnLoaded so that a repeated Loaded event without an Unloaded in between neither
-    /// creates a second DropManager nor sends the command again.
+    /// creates a second DropManager nor sends the command again. It also keeps DataContext changes
+    /// outside the loaded state away from the picker.
     /// </summary>
     private bool                                        _isLoaded = false;
     /// <summary>
-    /// Both parameter objects are created once and changed in place by InitParameters before each
-    /// Execute, so they hold the values and callbacks of the latest send.
-    /// </summary>
-    private IShowColorCommandParameter                  _colorParameter;
-    private IShowGradientCommandParameter               _gradientParameter;
+    /// Belongs to the property of the latest send; InvokeCommand replaces it when another property
+    /// is bound.
+    /// </summary>
+    private PickerSession                               _pickerSession;
     #endregion
 
     #region Public methods
@@ -69,14 +70,12 @@
     {
         InitializeComponent();
 
-        _colorParameter    = ClassTypeImplementingInterface.CreateInstance<IShowColorCommandParameter>();
-        _gradientParameter = ClassTypeImplementingInterface.CreateInstance<IShowGradientCommandParameter>();
-
         _pictureAssetType = AssetDbHelper.GetTypeId("Picture");
         _videoAssetType   = AssetDbHelper.GetTypeId("Video");
 
         this.Loaded   += OnLoaded;
         this.Unloaded += OnUnloaded;
+        this.DataContextChanged += OnDataContextChanged;
     }
     #endregion
 
@@ -94,8 +93,19 @@
         _dropManager.Dropped       += OnDropped;
         
         // Passing true sends the parameters with IsNeedRefresh set as soon as the control is
-        // shown; later clicks pass false.
+        // shown; later clicks pass false. If no fill property is bound yet, nothing is sent here
+        // and OnDataContextChanged sends it once one arrives.
         InvokeCommand(true);
+    }
+
+    /// <summary>
+    /// Brings the picker over to the newly bound property. Before Loaded nothing is sent, because
+    /// OnLoaded sends whatever property is bound by then.
+    /// </summary>
+    private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (_isLoaded)
+            InvokeCommand(true);
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -172,44 +182,22 @@
     }
 
     /// <summary>
-    /// InitParameters must run first, because it alone fills the gradient parameter, and only when
-    /// the value has a gradient; that same condition then picks which parameter is sent.
+    /// Sends the bound property through its own session, starting one if the property is new.
+    /// Nothing is sent when DataContext is not a ValuePropertyFillColor.
     /// </summary>
     private void InvokeCommand(bool isForce = false)
     {
-        InitParameters(isForce);
         ValuePropertyFillColor property = DataContext as ValuePropertyFillColor;
-
-        if (property.Value.HasGradient)
-            _invokeColorPickerCmd.Execute(_gradientParameter);
-        else
-            _invokeColorPickerCmd.Execute(_colorParameter);
-    }
-
-    private void InitParameters(bool setForce = false)
-    {
-        ValuePropertyFillColor property    = DataContext as ValuePropertyFillColor;
+        if (property == null)
+            return;
+
+        if (_pickerSession == null || !_pickerSession.IsFor(property))
+            _pickerSession = new PickerSession(this, property);
+
         // Looked up in this control's own resource dictionary under a fixed key; it is null if the
         // entry is missing or is not a string.
-        string                 Caption     = Resources["Titler.LookAttributesControl.FillColor"] as string;
-
-        // Color is null when the value has no colour, such as a gradient fill. Both callbacks go
-        // on each parameter so the picker can report either kind of change, whichever parameter it
-        // received.
-        _colorParameter.Color                     = property.Value.HasColor ? (ISolidColorBrushParameterValue)property.Value.Color : null;
-        _colorParameter.ColorChangedCallBack      = OnColorChanged;
-        _colorParameter.GradientChangedCallBack   = OnGradientChanged;
-        _colorParameter.Caption                   = Caption; 
-        _colorParameter.IsNeedRefresh             = setForce;
-
-        if (property.Value.HasGradient)
-        {
-            _gradientParameter.Gradient               = property.Value.Gradient as ILinearGradientBrushParameterValue;
-            _gradientParameter.ColorChangedCallBack   = OnColorChanged;
-            _gradientParameter.GradientChangedCallBack= OnGradientChanged;
-            _gradientParameter.Caption                = Caption;
-            _gradientParameter.IsNeedRefresh          = setForce;         
-        }
+        string caption = Resources["Titler.LookAttributesControl.FillColor"] as string;
+        _pickerSession.Send(_invokeColorPickerCmd, caption, isForce);
     }
 
     /// <summary>
@@ -222,25 +210,76 @@
         return property != null && property.EnableMediaDrop;
     }
 
-    /// <summary>
-    /// Replaces the bound value with a new FillColor holding only the converted colour, so any
-    /// previous gradient is not carried over.
-    /// </summary>
-    private void OnColorChanged(ISolidColorBrushParameterValue color)
-    {
-        var property    = DataContext as ValuePropertyFillColor;
-        if(property != null)
-            property.Value  = new FillColor { Color = TitlerColorHelper.ISCBPVToTitlerColor(color) } ;
-    }
-
-    /// <summary>
-    /// Counterpart of OnColorChanged: the new FillColor holds only the converted gradient.
-    /// </summary>
-    private void OnGradientChanged(ILinearGradientBrushParameterValue gradient)
-    {
-        var property    = DataContext as ValuePropertyFillColor;
-        if(property != null)
-            property.Value  = new FillColor { Gradient = TitlerColorHelper.ILGBPVToTitlerGradientBrush(gradient) } ;
+    #endregion
+
+    #region Picker session
+    /// <summary>
+    /// Ties everything sent to the picker, and everything it reports back, to one fill property.
+    /// The parameter objects are never shared between properties, so a picker still holding an
+    /// older one cannot write into a property bound later.
+    /// </summary>
+    private sealed class PickerSession
+    {
+        private readonly InspectorItemFillColor        _owner;
+        private readonly ValuePropertyFillColor        _property;
+        private readonly IShowColorCommandParameter    _colorParameter    = ClassTypeImplementingInterface.CreateInstance<IShowColorCommandParameter>();
+        private readonly IShowGradientCommandParameter _gradientParameter = ClassTypeImplementingInterface.CreateInstance<IShowGradientCommandParameter>();
+
+        public PickerSession(InspectorItemFillColor owner, ValuePropertyFillColor property)
+        {
+            _owner    = owner;
+            _property = property;
+
+            // Both callbacks go on each parameter so the picker can report either kind of change,
+            // whichever parameter it received.
+            _colorParameter.ColorChangedCallBack       = OnColorChanged;
+            _colorParameter.GradientChangedCallBack    = OnGradientChanged;
+            _gradientParameter.ColorChangedCallBack    = OnColorChanged;
+            _gradientParameter.GradientChangedCallBack = OnGradientChanged;
+        }
+
+        public bool IsFor(object dataContext)
+        {
+            return ReferenceEquals(_property, dataContext);
+        }
+
+        public void Send(RemoteModelCommand command, string caption, bool isNeedRefresh)
+        {
+            if (_property.Value.HasGradient)
+            {
+                _gradientParameter.Gradient      = _property.Value.Gradient as ILinearGradientBrushParameterValue;
+                _gradientParameter.Caption       = caption;
+                _gradientParameter.IsNeedRefresh = isNeedRefresh;
+                command.Execute(_gradientParameter);
+            }
+            else
+            {
+                // Color is null when the value has no colour either.
+                _colorParameter.Color         = _property.Value.HasColor ? (ISolidColorBrushParameterValue)_property.Value.Color : null;
+                _colorParameter.Caption       = caption;
+                _colorParameter.IsNeedRefresh = isNeedRefresh;
+                command.Execute(_colorParameter);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the value with a new FillColor holding only the converted colour, so any
+        /// previous gradient is not carried over. Ignored once the property is no longer bound.
+        /// </summary>
+        private void OnColorChanged(ISolidColorBrushParameterValue color)
+        {
+            if (IsFor(_owner.DataContext))
+                _property.Value = new FillColor { Color = TitlerColorHelper.ISCBPVToTitlerColor(color) };
+        }
+
+        /// <summary>
+        /// Counterpart of OnColorChanged: the new FillColor holds only the converted gradient.
+        /// </summary>
+        private void OnGradientChanged(ILinearGradientBrushParameterValue gradient)
+        {
+            if (IsFor(_owner.DataContext))
+                _property.Value = new FillColor { Gradient = TitlerColorHelper.ILGBPVToTitlerGradientBrush(gradient) };
+        }
     }
     #endregion
 }
